Showing a window title takes two separate property writes today: one for the text and one for the flag that makes it visible. Every caller has to remember both, and in the right order. Reading back the title that is actually on screen also needs two reads and a check. A one-step way to show a title with given text, hide it, and read the text only while it is shown would remove this repeated pairing. The COM interface itself and its members must stay exactly as they are.

The interface exposes the window title as two independent properties. Title, at DispId 7, carries the text as a BSTR in both directions. TitleState, at DispId 8, is a bool that turns the title on or off. The summary on TitleState already points out the cost: setting the text and setting the flag take two calls. A caller who wants a visible title "S21 sweep" writes Title = "S21 sweep" and then TitleState = true. If they forget the second write, the text is stored but nothing shows. If they reverse the order, the old text can flash briefly before the new one arrives.

Reading has the same shape. Title returns whatever text was last stored, whether or not it is displayed. A caller who asks what title the user currently sees has to read TitleState first and ignore Title when it is false.

The obvious place for a combined operation would be the interface, but I can't put it there. This is a ComImport interface with DispIds that the COM server defines. Any member I add would claim a slot or DispId the server does not implement, and that would break binding. Default interface members are also not an option on a ComImport interface. So the helpers have to live outside the interface, and extension methods on INAWindow fit best. They read like members at the call site, and every object typed as INAWindow gets them. That includes the ActiveNAWindow properties on the application interfaces, which return INAWindow. Those callers keep getting the same type and the same members, so nothing about them changes.

I plan three small operations. ShowTitle writes Title first and then sets TitleState to true, so the text is in place before the title becomes visible. HideTitle only clears TitleState and leaves the stored text alone, so a later TitleState = true brings back the same text, as it does today. GetVisibleTitle reads TitleState and returns Title only when it is true, and null otherwise. I prefer null over an empty string because an empty title can be shown on purpose, and the caller must be able to tell "shown but empty" from "not shown".

Each helper checks its window argument and throws ArgumentNullException. Without that check, calling an extension method on a null reference would only fail at the first property access, with a NullReferenceException that points inside the helper and not at the caller's mistake. I don't validate the title argument. Title already accepts whatever the COM side accepts, and null marshals as a null BSTR just as it does when a caller assigns Title directly. The helpers should not become stricter than the property they wrap.

Two examples. Today, Title = "Port 1" followed by nothing leaves TitleState at its previous value, say false. Reading Title gives "Port 1" while the screen shows no title. With the new code, ShowTitle("Port 1") performs both writes, and GetVisibleTitle returns "Port 1". After HideTitle, GetVisibleTitle returns null while Title still reads "Port 1". A test against a fake INAWindow should check the write order (Title before TitleState), that HideTitle never touches Title, that GetVisibleTitle returns null exactly when TitleState is false, and that it returns an empty string when an empty title is shown.

The doc comments on Title and TitleState should mention the combined path. The TitleState summary stays true at the COM level, where the two calls are still needed, but it should point readers to the helpers so they don't keep hand-writing the pair. The static class sits in the same namespace right after the interface, in the file's fully qualified style, so no new using directive is needed. Its XML comments fall under the 1591 pragma that already wraps the file.

Nothing crosses the COM boundary that didn't before. The helpers use only the existing property getters and setters with the same DispIds, so the protocol and the server's expectations stay exactly as they are.

@@ -65,7 +65,8 @@
         
         /// <summary>
         /// Title crosses as a BSTR in both directions, and the getter returns a managed string
-        /// built from it.
+        /// built from it. Storing the text does not make it visible; ShowTitle on
+        /// NAWindowTitleExtensions sets the text and turns the title on together.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         string Title {
@@ -82,7 +83,8 @@
         
         /// <summary>
         /// TitleState is a separate property from Title, so setting the text and setting this flag
-        /// take two calls.
+        /// take two calls on the COM object. NAWindowTitleExtensions wraps both in ShowTitle,
+        /// HideTitle and GetVisibleTitle.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         bool TitleState {
@@ -161,5 +163,50 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Init([System.Runtime.InteropServices.InAttribute()] int iWindowID);
     }
+    
+    
+    /// <summary>
+    /// Combines the Title and TitleState properties of INAWindow so that a title can be shown,
+    /// hidden or read back in one step. These helpers only use the existing properties and add
+    /// nothing to the COM interface.
+    /// </summary>
+    public static class NAWindowTitleExtensions {
+        
+        /// <summary>
+        /// Stores the title text first and then turns the title on, so the new text is in place
+        /// before it becomes visible.
+        /// </summary>
+        public static void ShowTitle(this GallaRel.INAWindow window, string title) {
+            if (window == null) {
+                throw new System.ArgumentNullException("window");
+            }
+            window.Title = title;
+            window.TitleState = true;
+        }
+        
+        /// <summary>
+        /// Turns the title off and keeps the stored text, so turning it on again shows the same text.
+        /// </summary>
+        public static void HideTitle(this GallaRel.INAWindow window) {
+            if (window == null) {
+                throw new System.ArgumentNullException("window");
+            }
+            window.TitleState = false;
+        }
+        
+        /// <summary>
+        /// Returns the title text while the title is shown, and null while it is hidden. An empty
+        /// string means an empty title is shown.
+        /// </summary>
+        public static string GetVisibleTitle(this GallaRel.INAWindow window) {
+            if (window == null) {
+                throw new System.ArgumentNullException("window");
+            }
+            if (!window.TitleState) {
+                return null;
+            }
+            return window.Title;
+        }
+    }
 }
 #pragma warning restore 1591
